The full-bag tests only show that releasing a pet and taking off a soul piece are refused. A server that always answered with the bag-full toast would pass them too. Each test should also show that the same action succeeds once the bag has room, so the refusal is tied to the bag.

The file's header describes two actions that must be refused with the bag-full toast while the pet or the soul equipment stays where it was, with BagSize going back to 60 in a finally block. Both cases end there: the size is restored and nothing more is asked of the server. So the tests pin the refusal but not its cause. If the release or the take-off were refused for every bag size, with the same toast, both cases would still pass.

The missing half is the contrast, and the restored size already sets it up. After the finally block I send the same request again and wait for it to take effect. I prefer this to separate success tests, because here the role, the pets and the soul are the same ones that were just refused, and the bag size is the only thing the test changes between the two attempts. Placing it after the finally block rather than inside the try keeps the restore in one place and keeps the refusal checks as they are.

For the pet case, take a server that ignores the bag size and always refuses. Today the client count stays 2, which is what the present check expects, and the test passes. With the second ToyDestroy(1), the test waits for a count of 1, the count stays 2, and it fails. On a correct server the count goes from 2 to 1. I also check that the first entry in Toys still begins with 1, so that releasing the wrong pet does not pass merely because the count is right.

For the soul case, slot 2 of soul 0 still holds its piece after the refusal, and after the second SendSoulUnEquipItem(0, 2) it must be null. I require GetSoul(0) to be non-null in the same condition, so losing the whole soul is not taken for an emptied slot. Both retries assume that 60 slots leave room for the returned item, which is probably so for this test role but should be confirmed by running them. The header comment also gains a sentence about the second attempt, since it would otherwise describe only half of what the tests check.

@@ -2,7 +2,8 @@
  * Makes the bag full by setting the role's BagSize to 0. It then checks that two actions which
  * must place an item in the bag are refused with the bag-full toast, and that the pet or the soul
  * equipment stays where it was. BagSize goes back to 60 in a finally block, so it is restored even
- * when an assertion fails.
+ * when an assertion fails. With the size restored, each action is sent again and must go through,
+ * which shows that the full bag was the only reason for the refusal.
  */
 using Tests.Social;
 using Xunit;
@@ -40,6 +41,11 @@
                 {
                     net.Role.BagSize = 60;
                 }
+
+                // With room in the bag the same request goes through, and only the second pet leaves.
+                MainPlayer.Instance.ToyDestroy(1);
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.DisplayToysCount == 1));
+                Assert.Equal(1, net.Role.Toys[0][0]);
             }
         }
 
@@ -68,6 +74,11 @@
                 {
                     net.Role.BagSize = 60;
                 }
+
+                // With room in the bag the same request empties the slot; the soul itself must stay,
+                // so a missing soul does not count as a piece taken off.
+                MainPlayer.Instance.SendSoulUnEquipItem(0, 2);
+                Assert.True(ServerLink.Pump(() => MainPlayer.Instance.GetSoul(0) != null && MainPlayer.Instance.GetSoul(0).GetEquip(2) == null));
             }
         }
     }
